TimeSpanEditor can be limited from above through MaxTimeSpanValue, but nothing limits it from below, so a form that needs at least five minutes still accepts two. Please add a MinTimeSpanValue property that works as the lower limit. Durations below it should be raised to it, and the separate fields should then show the raised duration. A negative minimum counts as zero, and a minimum above the maximum is held at the maximum while that maximum applies. The tooltip should show the minimum as well. Editors that set no minimum must behave exactly as they do today.

The coercion of TimeSpanValue looks at one limit only. It compares the incoming duration with MaxTimeSpanValue and replaces it when it is too large; its own comment says that only the upper bound is applied. Anything smaller goes through untouched, so a form that wants a shortest duration has to police it outside the control, after the user has already seen the bad value accepted.

The natural shape is a second dependency property next to MaxTimeSpanValue, built the same way: a changed callback, a protected virtual handler and a coercion callback. The alternative is to let callers set the numeric MinValue in seconds. That would probably hold back Value, but a duration assigned to TimeSpanValue or assembled from the fields does not consult it during its own coercion, so the central value could still fall below the limit. I want the rule to sit where the upper one already sits.

The default matters. With a default of zero it is tempting to write a plain comparison against the minimum, but then a negative TimeSpanValue, which the present coercion leaves alone, would become zero for every existing user. So the lower bound applies only when the minimum is greater than zero. A negative minimum is coerced to zero, which means no minimum.

Next is a minimum larger than the maximum. I hold the minimum down to the maximum in its own coercion, and recompute it whenever the maximum changes. Because the property system remembers the value that was originally asked for, a minimum of ten minutes under a maximum of five is effectively five, and it returns to ten once the maximum is raised to twenty. At that point a duration still at five is lifted to ten by the minimum's handler.

The place of that recomputation in the maximum's handler is deliberate. It comes after MaxValue receives the new number of seconds, so that when a larger maximum releases a larger minimum, Value is not written against the old base limit. When the maximum drops below the minimum, MaxValue is briefly under MinValue until the next statement. The base editor probably tolerates that, but it still has to be checked.

The minimum's handler mirrors the limit into MinValue in seconds and raises a duration that is now too small. It also recomputes the arc end with m_dA, Value and m_dB, since the scale probably depends on both numeric limits.

The least obvious part is the rebuild from the fields. Today it assigns a new TimeSpan built from Days, Hours, Minutes and the split seconds, and relies on the changed handler to write clamped parts back. That works only if the effective value really changes. With a minimum of five minutes and a current duration of exactly five minutes, setting Minutes to 2 produces two minutes, which coercion turns back into five. Five equals the old value, so no callback runs and Minutes would keep showing 2.

For comparison, under the present lines the same input simply makes TimeSpanValue two minutes. Under the new ones the entered duration is 00:02:00, TimeSpanValue reads back as 00:05:00, and because that is greater than what was entered, the fields are written again and Minutes returns to 5. The test is "greater than entered", so it fires only when the lower limit has stepped in.

To do that rewrite I move the field-writing body out of the protected virtual OnTimeSpanValueChanged into a private method, which the virtual one calls. Calling the virtual handler directly with two equal durations would be shorter, but a derived class may treat that call as news of a real change, and here there is none. The moved body still works under m_nInternalLocks, so writing Minutes from inside a Minutes change does not start another rebuild.

The upper limit has the same mismatch: at a maximum of ten minutes, raising Minutes to 15 coerces back to ten, no change is seen, and the field keeps 15. It is a real wart, but it is existing behaviour for editors with no minimum, and the request says those must stay as they are. I leave it alone and keep the condition one-sided.

The tooltip currently exists only for a finite maximum. I split the formatting into a helper that takes a label and a limit, and writes nothing for zero or TimeSpan.MaxValue. A maximum of one day and thirty minutes still gives "Max: 1d 0h 30min 0.000s". With a minimum of 90.5 seconds added, a first line reading "Min: 1min 30.500s" appears above it. If neither limit is set, the method returns without touching the mask, just as now.

That last point leaves one gap. If the minimum goes back to zero and there is no maximum, the old minimum tooltip would stay. The minimum's handler therefore sets the mask's tooltip to null in exactly that case. Its callback runs with zero only after a positive minimum, so a tooltip supplied by a template on an editor that never had a minimum is not wiped.

One thing to try by hand is typing. If the template pushes each keystroke into the fields, entering "1" on the way to "15" with a minimum of ten seconds would snap to ten early. Whether it does depends on how the text boxes are bound, and that has to be checked. The present carry past 60 rewrites fields from within their own change handlers too, so the mechanism itself is nothing new.

Tests should pin down a few things: a duration below the minimum is stored as the minimum; Minutes returns to 5 in the case above, both when the duration starts at five and when it starts higher; a minimum above the maximum follows the maximum down and back up; and a negative TimeSpanValue is still kept when no minimum is set. The tooltip deserves three cases: only a minimum, only a maximum with its text unchanged, and both on separate lines.

@@ -4,8 +4,9 @@
  * fields and Value, while a change to any field or to Value rebuilds TimeSpanValue. Field changes
  * carry overflow upward: 60 seconds into minutes, 60 minutes into hours and 24 hours into days.
  * The m_nInternalLocks counter keeps the two directions from feeding back into each other.
- * MaxTimeSpanValue clamps the value and decides which fields are editable, the Accuracy and the
- * maximum tooltip.
+ * MaxTimeSpanValue clamps the value from above and decides which fields are editable and the
+ * Accuracy. MinTimeSpanValue clamps it from below once it is greater than zero. Both limits are
+ * shown in the tooltip.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,14 @@
         /// </summary>
         protected virtual void OnTimeSpanValueChanged(TimeSpan oldTimeSpanValue, TimeSpan newTimeSpanValue)
         {
+            UpdateSeparateValuesFromTimeSpan(newTimeSpanValue);
+        }
+
+        /// <summary>
+        /// Also called when a field entry was raised to the minimum without changing TimeSpanValue.
+        /// </summary>
+        private void UpdateSeparateValuesFromTimeSpan(TimeSpan newTimeSpanValue)
+        {
             ++m_nInternalLocks;
             Days = newTimeSpanValue.Days;
             Hours = newTimeSpanValue.Hours;
@@ -65,13 +74,16 @@
         }
 
         /// <summary>
-        /// Only the upper bound is applied, read from MaxTimeSpanValue at coercion time, so a value
-        /// above the maximum is stored as the maximum itself.
+        /// Both bounds are read at coercion time, so a value outside them is stored as the nearer
+        /// bound itself. A minimum of zero means no lower bound: negative values are then kept.
         /// </summary>
         private static object CoerceTimeSpanValue(DependencyObject d, object value)
         {
             TimeSpanEditor crEditorTimeSpan = (TimeSpanEditor)d;
             TimeSpan timValue = (TimeSpan)value;
+            TimeSpan timMinValue = crEditorTimeSpan.MinTimeSpanValue;
+            if (timMinValue > TimeSpan.Zero && timValue < timMinValue)
+                timValue = timMinValue;
             if (timValue > crEditorTimeSpan.MaxTimeSpanValue)
                 timValue = crEditorTimeSpan.MaxTimeSpanValue;
             return timValue;
@@ -105,6 +117,10 @@
         protected virtual void OnMaxTimeSpanValueChanged(TimeSpan oldMaxTimeSpanValue, TimeSpan newMaxTimeSpanValue)
         {
             MaxValue = newMaxTimeSpanValue.TotalSeconds;
+
+            // The minimum is held at or below the maximum. Coercing it again lowers it with the
+            // maximum, or gives back the requested minimum when the maximum leaves room for it.
+            CoerceValue(MinTimeSpanValueProperty);
 
             if (TimeSpanValue > newMaxTimeSpanValue)
                 TimeSpanValue = TimeSpan.FromSeconds(Math.Floor(newMaxTimeSpanValue.TotalSeconds));
@@ -162,6 +178,62 @@
         }
         #endregion
 
+        #region MinTimeSpanValue Property
+        public static readonly DependencyProperty MinTimeSpanValueProperty =
+            DependencyProperty.Register("MinTimeSpanValue", typeof(TimeSpan), typeof(TimeSpanEditor),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnMinTimeSpanValueChanged, CoerceMinTimeSpanValue));
+
+        public TimeSpan MinTimeSpanValue
+        {
+            get { return (TimeSpan)GetValue(MinTimeSpanValueProperty); }
+            set { SetValue(MinTimeSpanValueProperty, value); }
+        }
+
+        private static void OnMinTimeSpanValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpanEditor crEditorTimeSpan = (TimeSpanEditor)d;
+            TimeSpan oldMinTimeSpanValue = (TimeSpan)e.OldValue;
+            TimeSpan newMinTimeSpanValue = crEditorTimeSpan.MinTimeSpanValue;
+            crEditorTimeSpan.OnMinTimeSpanValueChanged(oldMinTimeSpanValue, newMinTimeSpanValue);
+        }
+
+        /// <summary>
+        /// Mirrors the minimum into the base MinValue in seconds, raises a too-small current value
+        /// and refreshes the arc end and the tooltip.
+        /// </summary>
+        protected virtual void OnMinTimeSpanValueChanged(TimeSpan oldMinTimeSpanValue, TimeSpan newMinTimeSpanValue)
+        {
+            MinValue = newMinTimeSpanValue.TotalSeconds;
+
+            if (newMinTimeSpanValue > TimeSpan.Zero && TimeSpanValue < newMinTimeSpanValue)
+                TimeSpanValue = newMinTimeSpanValue;
+
+            if (m_refPART_Arc != null)
+                m_refPART_Arc.EndAngle = Math.Round(m_dA * Value + m_dB, 2);
+
+            // Without any limit left, the tooltip of the former minimum has to go.
+            if (newMinTimeSpanValue > TimeSpan.Zero || MaxTimeSpanValue < TimeSpan.MaxValue)
+                UpdateMinMaxToolTip();
+            else if (m_refPART_Mask != null)
+                m_refPART_Mask.ToolTip = null;
+        }
+
+        /// <summary>
+        /// A negative minimum becomes zero, which means no minimum, and a minimum above the maximum
+        /// becomes the maximum.
+        /// </summary>
+        private static object CoerceMinTimeSpanValue(DependencyObject d, object value)
+        {
+            TimeSpanEditor crEditorTimeSpan = (TimeSpanEditor)d;
+            TimeSpan timMinValue = (TimeSpan)value;
+            if (timMinValue < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (timMinValue > crEditorTimeSpan.MaxTimeSpanValue)
+                return crEditorTimeSpan.MaxTimeSpanValue;
+            return timMinValue;
+        }
+        #endregion
+
         #region Seconds Property
         public static readonly DependencyProperty SecondsProperty =
             DependencyProperty.Register("Seconds", typeof(double), typeof(TimeSpanEditor),
@@ -448,7 +520,7 @@
 
         /// <summary>
         /// Rebuilds TimeSpanValue from the four fields, splitting Seconds into whole seconds and
-        /// milliseconds: 5.25 gives 5 s and 250 ms. The result is coerced against the maximum, and
+        /// milliseconds: 5.25 gives 5 s and 250 ms. The result is coerced against both limits, and
         /// when it changes, OnTimeSpanValueChanged writes the possibly clamped parts back into the
         /// fields.
         /// </summary>
@@ -460,7 +532,13 @@
             int nSeconds = (int)Math.Floor(Seconds);
             double dMilliseconds = Math.Round(Seconds % 1, 3);
             int nMilliseconds = (int)(dMilliseconds * 1000);
-            TimeSpanValue = new TimeSpan(Days, Hours, Minutes, nSeconds, nMilliseconds);
+            TimeSpan timEntered = new TimeSpan(Days, Hours, Minutes, nSeconds, nMilliseconds);
+            TimeSpanValue = timEntered;
+
+            // An entry raised to a minimum that was already the current value causes no change
+            // callback, so the fields are written back here.
+            if (TimeSpanValue > timEntered)
+                UpdateSeparateValuesFromTimeSpan(TimeSpanValue);
         }
 
         /// <summary>
@@ -503,46 +581,60 @@
         }
 
         /// <summary>
-        /// Only a finite maximum gets a tooltip, placed on the mask part. Once a larger unit is
+        /// Shows the minimum and the maximum, each on its own line, in a tooltip on the mask part.
+        /// With neither limit set, the mask is left alone.
+        /// </summary>
+        protected override void UpdateMinMaxToolTip()
+        {
+            if (m_refPART_Mask == null)
+                return;
+            StringBuilder crStringBuilder = new StringBuilder();
+            AppendLimit(crStringBuilder, "Min: ", MinTimeSpanValue);
+            AppendLimit(crStringBuilder, "Max: ", MaxTimeSpanValue);
+            if (crStringBuilder.Length == 0)
+                return;
+
+            ToolTip crToolTip = new ToolTip();
+            crToolTip.Content = crStringBuilder.ToString();
+            m_refPART_Mask.ToolTip = crToolTip;
+        }
+
+        /// <summary>
+        /// Zero and TimeSpan.MaxValue stand for no limit and add nothing. Once a larger unit is
         /// printed, every smaller one follows even when zero, and seconds always show three
         /// millisecond digits. For example, 1 day 30 min gives "Max: 1d 0h 30min 0.000s", and 90.5
         /// s gives "Max: 1min 30.500s".
         /// </summary>
-        protected override void UpdateMinMaxToolTip()
-        {
-            if (m_refPART_Mask == null)
-                return;
-            if (MaxTimeSpanValue < TimeSpan.MaxValue)
-            {
-                ToolTip crMaxToolTip = new ToolTip();
-                StringBuilder crStringBuilder = new StringBuilder();
-                crStringBuilder.Append("Max: ");
+        private static void AppendLimit(StringBuilder crStringBuilder, string strLabel, TimeSpan timLimit)
+        {
+            if (timLimit > TimeSpan.Zero && timLimit < TimeSpan.MaxValue)
+            {
+                if (crStringBuilder.Length > 0)
+                    crStringBuilder.AppendLine();
+                crStringBuilder.Append(strLabel);
                 bool bDisplayMore = false;
-                if (MaxTimeSpanValue.Days > 0)
+                if (timLimit.Days > 0)
                 {
-                    crStringBuilder.Append(MaxTimeSpanValue.Days);
+                    crStringBuilder.Append(timLimit.Days);
                     crStringBuilder.Append("d ");
                     bDisplayMore = true;
                 }
-                if (MaxTimeSpanValue.Hours > 0 || bDisplayMore)
+                if (timLimit.Hours > 0 || bDisplayMore)
                 {
-                    crStringBuilder.Append(MaxTimeSpanValue.Hours);
+                    crStringBuilder.Append(timLimit.Hours);
                     crStringBuilder.Append("h ");
                     bDisplayMore = true;
                 }
-                if (MaxTimeSpanValue.Minutes > 0 || bDisplayMore)
+                if (timLimit.Minutes > 0 || bDisplayMore)
                 {
-                    crStringBuilder.Append(MaxTimeSpanValue.Minutes);
+                    crStringBuilder.Append(timLimit.Minutes);
                     crStringBuilder.Append("min ");
                     bDisplayMore = true;
                 }
-                crStringBuilder.Append(MaxTimeSpanValue.Seconds);
+                crStringBuilder.Append(timLimit.Seconds);
                 crStringBuilder.Append(".");
-                crStringBuilder.Append(MaxTimeSpanValue.Milliseconds.ToString("000"));
+                crStringBuilder.Append(timLimit.Milliseconds.ToString("000"));
                 crStringBuilder.Append("s");
-
-                crMaxToolTip.Content = crStringBuilder.ToString();
-                m_refPART_Mask.ToolTip = crMaxToolTip;
             }
         }
     }
